The customer note model only tells a bound view about part of what that view displays. Changing a note's type leaves its color stale, changing the expiration leaves the expiration label stale, and assigning a different employee or creation date announces nothing, so the Employee and Date/Time columns keep their old contents until something else forces a reload. Make every displayed value of a note refresh when the value behind it is changed on the model. Assigning the value a note already has should stay silent, and property names, types and column captions must not change.

CustomerNoteModel exists to be bound in a view, and its notifications stop halfway. NoteType and ExpirationDate go through SetProperty, which raises PropertyChanged for the property being set and nothing else. Employee and DateCreated are plain auto-properties, so they raise nothing at all. The comments in the setters say as much: no event for NoteTypeColor, and none for FormattedExpirationDate although it reads the same field.

The cause is that the derived properties have no setter of their own. A binding to NoteTypeColor listens for that name, and SetProperty called from NoteType fills in the caller's name, NoteType. The derived getter would return the right answer if asked, but nobody tells the view to ask again. The same holds for the label that depends on ExpirationDate and the name that depends on Employee.

Take a note whose NoteType is General while a row is on screen, and set it to Prohibit. Under the present lines the backing field changes and one event goes out, for NoteType. The type column refreshes and anything colored through NoteTypeColor keeps the General color. Under the new lines the same assignment gives two events, NoteType and then NoteTypeColor, and the binding rereads the color with Prohibit already stored.

Now take a note created with no Employee, whose Employee column therefore shows an empty string, and assign an employee. Today the auto-property stores the object silently and the column stays empty. With the new setter there is an event for Employee and one for EmployeeName. The second is the one that matters, because Employee itself is marked AutoGenerateField = false, so EmployeeName is what the generated columns show.

The simplest tool for this is already in use. SetProperty returns whether the value actually changed, so each setter with a dependent can test that result and call RaisePropertyChanged with nameof for the derived property. The dependency then sits next to the assignment that causes it, and nameof keeps it safe under a rename. Assigning General to a note that is already General still raises nothing, for either name.

I considered raising PropertyChanged with an empty name, which tells a view to reread everything. That would be shorter, but it refreshes columns that have not moved, and a listener that checks for a specific name would probably miss it. I also considered storing the label, name and color in fields of their own and updating them from the setters. That duplicates state which is now computed on demand and opens a way for the copies to drift, so I leave the getters computing.

DateCreated has no derived partner. It is shown directly under the Date/Time caption, so all it needs is a backing field and a SetProperty call. Leaving it as an auto-property would make it the one visible column that ignores an assignment, which is exactly the surprise I want to remove. CustomerNoteId stays as it is, since it is hidden and no column depends on it.

Order matters slightly. SetProperty writes the field before it raises its event, and the dependent event follows, so any handler that reads the derived value during either event sees the new state. A handler for ExpirationDate that reads FormattedExpirationDate straight away gets a label built from the new date. Clearing the date to null is a change like any other and goes through the same path, so the label is announced there too. Moving only the time of day announces the label even if its text comes out the same, which costs one extra read and does no harm.

Going through SetProperty brings its equality test to the two former auto-properties. For DateCreated, two values with the same ticks but a different Kind count as equal, so the second would not replace the first; ExpirationDate already behaves like that, and I accept the same rule here. For Employee the test is reference equality unless EmployeeModel overrides Equals. It probably does not, but that still has to be checked, because with such an override an equal but distinct object would be ignored.

There is one limit I want written down in the code. The name refreshes when the Employee object is replaced, not when someone edits the first or last name on the same object. Following that would mean subscribing to the employee's own events and unsubscribing on replacement, and it would only work if EmployeeModel raises them. A note normally points at its author and does not edit that person, so a comment in the EmployeeName getter is enough. The class description and the comment above the backing fields also need rewording, since they would otherwise still claim that only three properties notify.

Existing code keeps working. The translator builds models through new CustomerNoteModel and reads NoteType, DateCreated, ExpirationDate and Note back when filling an entity, and all of those keep their names, types and accessors. While a model is being filled there are normally no subscribers, so the extra events go nowhere. The one library point to confirm is that the referenced Prism version offers RaisePropertyChanged on BindableBase, because early releases used a different method name for it.

A test should subscribe to PropertyChanged, collect the names, and pin the exact sequence per setter: NoteType then NoteTypeColor, ExpirationDate then FormattedExpirationDate, Employee then EmployeeName, and DateCreated alone. Each case should then assign the same value again and expect no further names. It is worth reading the derived property inside the handler as well, to fix that the new value is already stored when the event arrives, and including the change from a date to null and from an employee to null, where a dependent is easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Represents a customer note for binding in a view. It builds on Prism's BindableBase, so edits to
- * the type, expiration and text raise change notifications. Read-only properties work out the
- * employee name, an expiration label and a color from the stored values. Identifiers and the
+ * the type, creation date, employee, expiration and text raise change notifications. Read-only
+ * properties work out the employee name, an expiration label and a color from the stored values,
+ * and each one is announced again when the value it is built from changes. Identifiers and the
  * employee object are hidden from generated columns, and the derived strings appear in their
  * place.
  */
@@ -23,7 +24,19 @@
         public int CustomerId { get; set; }
 
         [Display(AutoGenerateField = false)]
-        public EmployeeModel Employee { get; set; }
+        public EmployeeModel Employee
+        {
+            get { return _employee; }
+            set
+            {
+                // The generated columns show the employee through EmployeeName only, so replacing
+                // the employee has to announce the name as well.
+                if (SetProperty(ref _employee, value))
+                {
+                    RaisePropertyChanged(nameof(EmployeeName));
+                }
+            }
+        }
 
         [Display(Name = "Type")]
         public CustomerNoteTypeEnum NoteType
@@ -32,20 +45,34 @@
             set
             {
                 // SetProperty updates the backing field and raises PropertyChanged only when the
-                // value actually differs. The notification names NoteType alone, so no event is
-                // raised for NoteTypeColor.
-                SetProperty(ref _noteType, value);
+                // value actually differs, and returns whether it did. Its notification names
+                // NoteType alone, so the color that depends on the type is announced separately.
+                if (SetProperty(ref _noteType, value))
+                {
+                    RaisePropertyChanged(nameof(NoteTypeColor));
+                }
             }
         }
 
         [Display(Name = "Date/Time")]
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated
+        {
+            get { return _dateCreated; }
+            set
+            {
+                // Shown directly in its own column, so there is no derived property to announce.
+                SetProperty(ref _dateCreated, value);
+            }
+        }
 
         [Display(Name = "Employee")]
         public string EmployeeName
         {
             get
             {
+                // The name is announced when Employee is replaced. Editing the first or last name
+                // on the same EmployeeModel is not noticed here.
+                //
                 // With no Employee the column shows an empty string. A missing first or last name
                 // leaves a stray space, because interpolation turns null into empty text.
                 if (Employee != null)
@@ -73,9 +100,13 @@
             get { return _expirationDate; }
             set
             {
-                // This raises the event for ExpirationDate only, even though
-                // FormattedExpirationDate is read from the same field.
-                SetProperty(ref _expirationDate, value);
+                // FormattedExpirationDate is read from the same field and is the column the view
+                // shows, so it is announced together with the date. This includes clearing the
+                // date to null.
+                if (SetProperty(ref _expirationDate, value))
+                {
+                    RaisePropertyChanged(nameof(FormattedExpirationDate));
+                }
             }
         }
 
@@ -111,9 +142,12 @@
         }
 
         /// <summary>
-        /// These are the backing fields for the three notifying properties. DateCreated and
-        /// Employee are auto-properties and raise no notifications.
+        /// These are the backing fields for the five notifying properties. The two identifiers are
+        /// auto-properties and raise no notifications. EmployeeName, FormattedExpirationDate and
+        /// NoteTypeColor have no fields; the setters they depend on raise their notifications.
         /// </summary>
+        private EmployeeModel _employee;
+        private DateTime _dateCreated;
         private DateTime? _expirationDate;
         private string _note;
         private CustomerNoteTypeEnum _noteType;
